Every call to the Next helper in the ZeroMQ tests sleeps at least 10 ms whenever the first non-blocking receive comes up empty, although inproc messages arrive almost at once. This slows every exchange the suite checks. The five-second limit also grows with timer granularity instead of holding.

Next is the loop that every exchange in these tests except the OnReceive one runs through: it calls the non-blocking receive and, when nothing is waiting, calls Thread.Sleep(10), for up to 500 rounds. On an inproc transport the message is usually in flight for microseconds. The first probe often runs just before the peer's I/O thread delivers it, though. Each such miss costs a full sleep, which is 10 ms at best and about 15.6 ms on a platform with a coarse timer. The limit is counted in rounds rather than time, so 500 rounds can come to well over the five seconds the comment promises.

I want Next to react fast and to keep an honest deadline. I measure elapsed time with a Stopwatch, so the timeout is five seconds of wall clock whatever a sleep really lasts. For the retries, the early ones only call Thread.Yield, which lets the ZeroMQ I/O thread run without giving up a timer tick. After a hundred fruitless tries the loop falls back to Thread.Sleep(1), so a slow or broken exchange does not burn a core for five seconds. I considered lowering the fixed sleep to 1 ms with a higher round count. That still pays a timer tick on the first miss, and the limit would still hang on sleep precision.

The behaviour callers see stays as it is. Next returns the first string the receive delegate hands back, and it throws TimeoutException with the text "no message" when nothing comes. Only the wait between tries changes, plus the bound, which is now measured in time. The new Stopwatch needs System.Diagnostics imported. The fixed 200 ms pause in the subscription test is a separate matter of subscription propagation, so I leave it alone.

Take a message that lands 0.2 ms after the first probe. Today the first receive returns false and the test waits out Thread.Sleep(10), so it resumes after 10 ms or more. With the new loop, a few Thread.Yield calls pass and the next probe returns the message after roughly 0.2 ms. If no message ever comes, the old loop gives up after 500 sleeps, which is about 7.8 s with a 15.6 ms timer. The new loop throws once the Stopwatch passes 5000 ms.

@@ -8,6 +8,7 @@
  * sockets through using blocks.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -39,13 +40,19 @@
         static string Next(TryReceive receive)
         {
             string data;
-            for (int i = 0; i < 500; i++)
+            var clock = Stopwatch.StartNew();
+            for (int attempt = 0; clock.ElapsedMilliseconds < 5000; attempt++)
             {
                 // True asks for a non-blocking receive; a false result means nothing was waiting
                 // yet.
                 if (receive(out data, true))
                     return data;
-                Thread.Sleep(10);
+                // Inproc messages usually land within microseconds, so early retries only yield
+                // to the I/O thread; later ones sleep briefly so a lost message does not spin.
+                if (attempt < 100)
+                    Thread.Yield();
+                else
+                    Thread.Sleep(1);
             }
             throw new TimeoutException("no message");
         }
